When we pick the points of a stringer outline that get a dimension, the rule is fixed: any bend within 2° of straight is ignored, and a corner where the outline repeats the same point gets no dimension at all. A drawing that needs finer or coarser dimensioning has no way to ask for it, and a real corner can go missing just because its point is stored twice. Let the calling drawing code choose the angle tolerance and ask for corners on repeated points to be found. Calls that ask for neither must give the same points as today.

GetDimPts decides which points of an outline are worth a dimension. For each point it computes the angle between the two neighbouring segments with the law of cosines, converts it to degrees, and keeps the point only if the angle is a number and lies more than 2° away from both 180 and 0. That 2 is a local variable set just above the test, so a caller has no say in it, and the method takes nothing but the list of points.

The second limit comes from the formula itself. It divides by 2 * d1 * d2, the lengths of the segments on either side of the point. When a point equals its neighbour one of those lengths is zero, the quotient is 0/0 and the angle is NaN, which the condition rejects. That is harmless for a stray duplicate on a straight run, but when the duplicate sits on a corner both copies have a zero-length side, so both are rejected and the corner disappears.

Take the outline (0,0), (10,0), (10,0), (10,10). It plainly turns by 90° at (10,0), yet today the result is empty, because each copy of (10,0) yields NaN. With merging requested, the outline is first reduced to (0,0), (10,0), (10,10), the angle at the middle point is 90°, and the result is the single point (10,0). Without the request the result stays empty, as now.

For the tolerance, take (0,0), (100,0), (200,1.75). The bend is about 1°, so the angle is about 179° and the point is skipped under the fixed 2°. With a tolerance of 0.5 it is kept. In the other direction, a bend of 5° is kept today and would be dropped by a caller that passes 10. The comparison stays strict, so a bend of exactly the tolerance is still skipped.

I want both choices on a fuller overload, with the one-argument form passing 2 and false to it. Optional parameters would also work, but keeping the short signature as it stands means anything that refers to it binds just as before. Simply turning merging on for everyone is tempting, but it would put extra dimensions on drawings that come out a certain way today, and that should be a decision made drawing by drawing.

For repeated points I prefer to reduce the list before the loop instead of handling NaN inside it. Looking past duplicates from within the loop would mean searching in both directions for a distinct neighbour and then taking care not to report the same corner twice. Collapsing each run of equal points to one makes both problems go away and leaves the angle test alone. The reduction builds a new list, because the outline passed in probably goes on to be drawn or measured and must not shrink as a side effect. Equality is exact, which matches the case that produces the zero length; points that are merely close still have a usable angle.

Merging can only add corners, never lose one. A point accepted today already differs from both neighbours, so it keeps those neighbours after the reduction and gets the same angle. An outline that folds back on a doubled point, such as (0,0), (10,0), (10,0), (0,0), becomes a 0° angle and is still skipped. If the reduction leaves fewer than three points the result is empty. A tolerance of 90 or more can accept nothing, since no angle is that far from both 0 and 180, and a tolerance of 0 may let rounding noise on straight runs through, so I want the comment to give the sensible range.

A test should pin down four things: the doubled corner gives nothing by default and exactly one point with merging; the 1° bend is skipped by default and kept at 0.5; the short call equals the full call with 2 and false; and the input list has the same count afterwards. As the method is private, such a test probably has to go through reflection. The comments that speak of a fixed 2° have to follow the parameter too.

@@ -5,6 +5,7 @@
  * first and then measures it through GetDrawingSize_PoliczekWR, which reads the edge lists
  * liPolKrawGorna and liPolKrawDolna. Each size result is a two-element array: the drawing extent,
  * then a margin built from baseDimLineOffset. GetDimPts reduces an outline to its real corners,
+ * with an angle tolerance and a merging of repeated points that the caller can choose,
  * and GetDrawingSize_RozwWewnPoliczka_Zab computes an extent from winder and flight figures.
  */
 using System;
@@ -18,12 +19,30 @@
     {
         /// <summary>
         /// Returns the interior points of a polyline where the direction really changes, for
-        /// placing dimensions. The first and last points are never returned, and a list with fewer
+        /// placing dimensions, with a tolerance of 2° and with repeated points left as they are.
+        /// </summary>
+        private List<PointF> GetDimPts(List<PointF> liPoints)
+        {
+            return GetDimPts(liPoints, 2, false);
+        }
+
+        /// <summary>
+        /// Returns the interior points of a polyline where the direction changes by more than the
+        /// given tolerance. The first and last points are never returned, and a list with fewer
         /// than three points yields an empty list.
         /// </summary>
-        private List<PointF> GetDimPts(List<PointF> liPoints)
+        /// <param name="liPoints">Outline to examine; it is not modified.</param>
+        /// <param name="toleranceAngle">Tolerance in degrees, sensibly above 0 and below 90.</param>
+        /// <param name="scalPowtorzone">True to merge repeated points first, so that a corner
+        /// stored twice is still found; false to skip such corners.</param>
+        private List<PointF> GetDimPts(List<PointF> liPoints, double toleranceAngle, bool scalPowtorzone)
         {
             List<PointF> dimPts = new List<PointF>();
+
+            if (scalPowtorzone)
+            {
+                liPoints = ScalPowtorzonePunkty(liPoints);
+            }
 
             double d1;
             double d2;
@@ -47,16 +66,32 @@
                 a = Math.Acos((Math.Pow(d1, 2) + Math.Pow(d2, 2) - Math.Pow(d3, 2)) / (2 * d1 * d2));
                 a *= 180 / Math.PI;
 
-                double toleranceAngle = 2;
-                // Points whose angle is NaN, within 2° of 180 (a straight run) or within 2° of 0
-                // (a fold-back) are skipped, so repeated and nearly collinear points produce no
-                // dimension.
+                // Points whose angle is NaN, within toleranceAngle of 180 (a straight run) or
+                // within toleranceAngle of 0 (a fold-back) are skipped, so nearly collinear points
+                // and repeated points that were not merged produce no dimension.
                 if (!Double.IsNaN(a) && 180 - Math.Abs(a) > toleranceAngle && Math.Abs(a) > toleranceAngle)
                 {
                     dimPts.Add(pCurr);
                 }
             }
             return dimPts;
+        }
+
+        /// <summary>
+        /// Returns a new list in which every run of identical consecutive points is reduced to a
+        /// single point. The order is kept and the list passed in is not modified.
+        /// </summary>
+        private List<PointF> ScalPowtorzonePunkty(List<PointF> liPoints)
+        {
+            List<PointF> liScalone = new List<PointF>();
+            foreach (PointF pt in liPoints)
+            {
+                if (liScalone.Count == 0 || pt != liScalone[liScalone.Count - 1])
+                {
+                    liScalone.Add(pt);
+                }
+            }
+            return liScalone;
         }
 
 
